The formula grid repeats the same small dictionary lookups in several places. Finding the formula at a cell is written out again in the cell-click handler, even though a method already does it. "Remove whatever formula sits at this cell" appears twice. GetCellValue, GetColumn and GetRow each look up a formula's position with a check-then-index pair. Each copy must stay in step with the others when the position handling changes. The goal is to make each of these lookups exist once. Results, exceptions and editor text must stay exactly as they are today.

The grid keeps every formula in `_frmDictionary`, keyed by the formula object, with its `CellPosition` as the value. Two kinds of question are asked of that dictionary: which formula lives at a given column and row, and where a given formula lives. Both questions are answered inline in more than one member, and the copies have drifted slightly in shape.

The cell-to-formula direction already has `GetFormula`. `OnCellClick` does not use it. It walks `_frmDictionary` itself, compares `Column` and `Row`, and sets `_editor.Text` from the match. The "clear whatever formula is at this cell" step is also written twice, in five lines of the same shape. `UpdateFormula` does it when it gets empty text, and `BuildFormula` does it before registering the new formula. In both places `GetFormula` is called, the result is null-checked, and then removed from the dictionary.

The formula-to-position direction has no helper at all. `GetCellValue` declares `fpos` as null, checks `ContainsKey(fcaller)`, then indexes. `GetColumn` and `GetRow` each do the same check-then-index and throw `ArgumentException(fcaller.AsString)` otherwise. Both of those differ only in which property they return. Each also does two hash lookups where one would do.

I want one private `RemoveFormula(col, row)` that both `UpdateFormula` and `BuildFormula` call. I also want a `FindPosition(fcaller)` that uses `TryGetValue` and returns null when the formula is unregistered. On top of that sits `GetRegisteredPosition(fcaller)`, which throws the same `ArgumentException` with the formula text. `GetColumn` and `GetRow` become one-line reads of `.Column` and `.Row`. `GetCellValue` simply assigns `fpos` from `FindPosition`, and its existing null check still decides whether the self-reference test runs. `OnCellClick` switches to `GetFormula`.

I considered making `GetColumn` and `GetRow` call `FindPosition` and throw on their own. That would keep the throw duplicated, which is the thing I am removing. I also considered folding the removed-column and removed-rows rebuilds together. They differ in axis and in range arithmetic, so a shared helper would need delegates for little gain. That is a separate concern from the lookups, so I leave them.

Behaviour must not move. For a registered formula at column 2, row 5, `GetColumn` returns 2 and `GetRow` returns 5, both before and after. For an unregistered formula whose `AsString` is "A1+1", both throw `ArgumentException` with message "A1+1", as now. A null caller matters too. Today `ContainsKey(null)` throws `ArgumentNullException`. `TryGetValue(null)` throws the same exception, so I deliberately add no null guard in `FindPosition`. Positions stored in the dictionary are always constructed in `BuildFormula`, so a null value never stands in for "missing".

`OnCellClick` keeps its two-step assignment. It first sets `_editor.Text` to empty, then sets it to `AsString` if `GetFormula` finds a formula. That way any handler on the editor sees the same sequence of text changes as before. The old loop would pick the last match if several formulas shared a cell, and `GetFormula` picks the first. `BuildFormula` keeps at most one formula per cell, so the two agree. In `BuildFormula`, `RemoveFormula` runs at the same point as the old inline removal: after parsing succeeds and before the new entry is stored. A parse error therefore still leaves the old formula in place.

Tests should pin four things down. `GetColumn` and `GetRow` must return the stored position and must throw `ArgumentException` for unknown formulas. `GetCellValue` must still return NaN when a formula reads its own cell. `UpdateFormula` with empty text must drop the formula but leave the cell value. Clicking a cell without a formula must still leave the editor text empty.

@@ -286,11 +286,7 @@
             {
                 if (string.IsNullOrEmpty(formula))
                 {
-                    FormulaBase f = GetFormula(col, row);
-                    if (f != null)
-                    {
-                        _frmDictionary.Remove(f);
-                    }
+                    RemoveFormula(col, row);
                 }
                 else
                 {
@@ -343,13 +339,46 @@
             FormulaBase f = _rules.Build(new StringReader(formula)) as FormulaBase;
             f.CVProvider = this;
             f.CTProvider = _ctProvider;
+            RemoveFormula(col, row);
+            _frmDictionary[f] = new CellPosition(col, row);
+            return f;
+        }
+
+        /// <summary>
+        /// Drops the formula at the cell, if any. The cell keeps its current value.
+        /// </summary>
+        private void RemoveFormula(int col, int row)
+        {
             FormulaBase old = GetFormula(col, row);
             if (old != null)
             {
                 _frmDictionary.Remove(old);
             }
-            _frmDictionary[f] = new CellPosition(col, row);
-            return f;
+        }
+
+        /// <summary>
+        /// Returns the position of a registered formula, or null when it is not registered.
+        /// </summary>
+        private CellPosition FindPosition(FormulaBase fcaller)
+        {
+            CellPosition pos;
+            if (_frmDictionary.TryGetValue(fcaller, out pos))
+            {
+                return pos;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindPosition, but throws ArgumentException carrying the formula text when the
+        /// formula is not registered.
+        /// </summary>
+        private CellPosition GetRegisteredPosition(FormulaBase fcaller)
+        {
+            CellPosition pos = FindPosition(fcaller);
+            if (pos == null)
+                throw new ArgumentException(fcaller.AsString);
+            return pos;
         }
 
         #region ICellValueProvider Members
@@ -361,11 +390,7 @@
         /// </summary>
         public double GetCellValue(FormulaBase fcaller, int col, int row)
         {
-            CellPosition fpos = null;
-            if (_frmDictionary.ContainsKey(fcaller))
-            {
-                fpos = _frmDictionary[fcaller];
-            }
+            CellPosition fpos = FindPosition(fcaller);
             if (fpos != null && fpos.Row == row && fpos.Column == col)
             {
                 return double.NaN;
@@ -386,12 +411,7 @@
         /// </summary>
         public int GetColumn(FormulaBase fcaller)
         {
-            if (_frmDictionary.ContainsKey(fcaller))
-            {
-                return _frmDictionary[fcaller].Column;
-            }
-            else
-                throw new ArgumentException(fcaller.AsString);
+            return GetRegisteredPosition(fcaller).Column;
         }
 
         /// <summary>
@@ -399,12 +419,7 @@
         /// </summary>
         public int GetRow(FormulaBase fcaller)
         {
-            if (_frmDictionary.ContainsKey(fcaller))
-            {
-                return _frmDictionary[fcaller].Row;
-            }
-            else
-                throw new ArgumentException(fcaller.AsString);
+            return GetRegisteredPosition(fcaller).Row;
         }
 
         #endregion
@@ -419,11 +434,9 @@
                 {
                     // Cleared first, so clicking a cell without a formula shows empty text.
                     _editor.Text = "";
-                    foreach (KeyValuePair<FormulaBase, CellPosition> item in _frmDictionary)
-                    {
-                        if (item.Value.Column==e.ColumnIndex && item.Value.Row==e.RowIndex)
-                            _editor.Text = item.Key.AsString;
-                    }
+                    FormulaBase f = GetFormula(e.ColumnIndex, e.RowIndex);
+                    if (f != null)
+                        _editor.Text = f.AsString;
                 }
             }
         }
